The Zmiana StKosztowWydz export always writes every row of the table. Someone who needs the cost status changes of one year or one executing department has to cut the text file down afterwards. Let the caller narrow the export before starting it, through two optional text settings on the task, OnlyRok and OnlyWydzialWykonujacy. Both may be combined. Surrounding spaces and letter case should not matter, and an empty or null setting means no restriction, so existing callers get the same output as today. A row left out of the file must also not be inserted, updated or deleted.

The export has no notion of a subset today. InitDatabase calls SetWhereFilter with an empty string, the loop in InitializeForm counts RowNumber up from 0 until RowLoadData returns false, and each loaded row passes through RowInitialize, RowContent and RowFinalize. The only condition at the top of RowFinalize is the FinalizeRecord flag, which stops a row from being written twice but says nothing about whether the row is wanted. Every row the source delivers therefore ends up in the output.

The two fields worth restricting on are Rok and WydzialWykonujacy. The report class reads both back from the text file as strings, Rok in four characters and WydzialWykonujacy in seven, so plain string comparison is enough. The other columns are dates, times, numbers, true/false flags or free text, and restricting on them would raise questions of ranges and formats that a small option does not need to answer.

The obvious place for a restriction is the SetWhereFilter call, and I considered it first. The empty string there tells me nothing about the syntax it expects, how values must be quoted, or whether it takes column names or field names. A mistake in that text would only show up against a real database. Comparing the loaded values in the form avoids the question, at the price of still reading rows that are then left out. For an export that already reads the whole table, that price is no higher than today's cost.

The settings have to reach the task between its creation and its start. The parent program calls Provide(this) and then Run(), so two public properties fit in between without touching either signature. The parent does not set them, and their backing fields start as empty strings, so its export keeps every row. The setters turn null into an empty string and trim the value. A caller can then pass the content of an unfilled or padded input field directly, and the comparison never has to deal with a null restriction.

Next comes where the check belongs. Testing the row in the loop before RowInitialize looks simpler, but RowInitialize and RowContent both call ProcessKeys, and a cancel or refresh key handled there probably reloads a different row into the shared table object. A test made before those calls could approve one row while RowFinalize writes another. Checking inside RowFinalize, directly before the record is appended, judges the values that would actually be written. It also covers the RowFinalize call that Terminate makes.

The order inside RowFinalize matters too. FinalizeRecord is set to true before the new check, so a row that is left out still counts as finished, and the extra call from Terminate returns at the guard as it does for a written row. On the left-out path I call ProcessKeys( true ) before returning, because a long run of unwanted rows should still react to queued keys.

The loop needs the same condition a second time. After RowFinalize it applies Insert, Update or Delete according to the mode flags, and its comment speaks of each exported row. If only the output were restricted, a run in delete mode would remove rows that never reached the file, which is far worse than an unwanted line of text. I put the three mode lines under the same IsRowSelected test, while ApplicationEvents stays outside it and still runs for every row.

Take three rows with Rok "2009", "2010" and "2009" and WydzialWykonujacy "W2", "W2" and "W5", in query mode with no keys pressed. Under the present lines all three are appended, and there is nothing a caller can set to change that. With OnlyRok set to "2009" the first and third rows are appended. With OnlyWydzialWykonujacy set to " w2 " as well, the setter stores "w2", the comparison ignores case, and only the first row remains. With both settings empty, MatchesRestriction returns true at its first test and all three rows are appended again.

Some edges follow from the comparison. A null field value is treated as empty, so it fails any non-empty restriction instead of throwing. Matching is on the whole trimmed value, so "W2" does not select "W21". Ignoring case assumes that no two department codes differ only in case, which still has to be checked against the data. A restriction that matches nothing simply appends no records, and the loop still ends when RowLoadData returns false. Several comments that promise one record for every row also need rewording.

A test should pin down four things: that the output without settings is the same as before, that each setting works alone, that both together require both to match, and that null or blank settings restrict nothing. It should also cover a last row that is left out, because Terminate calls RowFinalize once more after it and must append nothing. If the update or delete mode can be driven in a test, a left-out row should remain untouched in the table.

@@ -1,6 +1,7 @@
 /*
  * Reads each row that InitDatabase selects and writes it as a formatted record through a text
- * output engine whose target path comes from the parent program. Run sets up the execution
+ * output engine whose target path comes from the parent program. OnlyRok and
+ * OnlyWydzialWykonujacy can leave rows out of the export. Run sets up the execution
  * control, registers the update handlers and opens the output, then shows the form. InitializeForm
  * loads rows from 0 upward, runs RowInitialize, RowContent and RowFinalize on each, and inserts,
  * updates or deletes the row according to the mode. The table object holds the current row and is
@@ -37,10 +38,33 @@
       /// </summary>
       public KMPRuntime.Lang.FieldStack reflect ;
       /// <summary>
-      /// Opened in Run on the trimmed parent path. RowFinalize appends one record per row, and
-      /// Terminate calls Generate and then sets it to null.
+      /// Opened in Run on the trimmed parent path. RowFinalize appends one record per selected
+      /// row, and Terminate calls Generate and then sets it to null.
       /// </summary>
       public KMPRuntime.Report.TextOutputEngine IOExport_Zmiana_StKo ;
+
+      private string onlyRok = "" ;
+      private string onlyWydzialWykonujacy = "" ;
+
+      /// <summary>
+      /// Restricts the export to rows with this Rok. Set it before Run; empty or null exports
+      /// every year.
+      /// </summary>
+      public string OnlyRok
+      {
+         get { return onlyRok; }
+         set { onlyRok = ( value == null ) ? "" : value.Trim(); }
+      }
+
+      /// <summary>
+      /// Restricts the export to rows with this WydzialWykonujacy, ignoring case. Set it before
+      /// Run; empty or null exports every department.
+      /// </summary>
+      public string OnlyWydzialWykonujacy
+      {
+         get { return onlyWydzialWykonujacy; }
+         set { onlyWydzialWykonujacy = ( value == null ) ? "" : value.Trim(); }
+      }
 
       [ParentProgram( false, true )]
       public iExport_90_174 parent ;
@@ -202,7 +226,7 @@
 
       public virtual void RowInitialize()
       {
-         // Clears FinalizeRecord so the following RowFinalize writes this row. Pending keystrokes
+         // Clears FinalizeRecord so the following RowFinalize handles this row. Pending keystrokes
          // are then handled with sendKeyBack true, which puts unhandled keys back.
          recordInitControl.Visible = false;
          executionControl.FinalizeRecord = false;
@@ -213,6 +237,22 @@
       {
          // Only gives pending keystrokes a chance to run between the row steps.
          ProcessKeys( true );
+      }
+
+      private static bool MatchesRestriction( string fieldValue, string wanted )
+      {
+         // An empty restriction accepts every value, including a missing one.
+         if ( wanted.Length == 0 )
+            return true;
+
+         return String.Equals( ( fieldValue ?? "" ).Trim(), wanted, StringComparison.OrdinalIgnoreCase );
+      }
+
+      private bool IsRowSelected()
+      {
+         // Judges the values the table object holds now; both restrictions must match.
+         return MatchesRestriction( tableZmiana_StKosztowWydz.Rok, onlyRok )
+            && MatchesRestriction( tableZmiana_StKosztowWydz.WydzialWykonujacy, onlyWydzialWykonujacy );
       }
 
       public virtual void RowFinalize()
@@ -224,6 +264,14 @@
          if ( executionControl.FinalizeRecord )
             return;
          executionControl.FinalizeRecord = true;
+
+         // A row outside the restrictions is finished without a record, but queued keystrokes are
+         // still handled.
+         if ( !IsRowSelected() )
+         {
+            ProcessKeys( true );
+            return;
+         }
 
          // Appends one record of the report type. Both arrays carry the same 23 values, each
          // passed through Language.Str with its own picture string, in the column order given to
@@ -247,7 +295,8 @@
          // The column list holds the same 23 fields, in the same order, that RowFinalize writes.
          tableZmiana_StKosztowWydz.SetFields( "Rok,NrZleceniaProdukcyj,Data_zlecenia_zmiany,WydzialWykonujacy,SyStan_Kosztow,Wydz_Akceptacja,Wydz_Data,Wydz_Czas,Wydz_Osoba,A5_1,A5_2,A5_4,A30_1,A30_2,A30_3,D_1,D_2,L_1,L_2,L_3,N_1,N_2,N_3" );
          tableZmiana_StKosztowWydz.CreateTable();
-         // Passes an empty filter, so this code restricts no rows.
+         // Passes an empty filter, so every row is read. OnlyRok and OnlyWydzialWykonujacy are
+         // applied to the loaded rows by IsRowSelected.
          tableZmiana_StKosztowWydz.SetWhereFilter( "" );
          // Sorts by the execution control's custom sort when one is active, otherwise by the key
          // from GetKey(1, true). The row numbers used by RowLoadData follow this order.
@@ -575,7 +624,7 @@
          InitDatabase();
 
          // Row numbers start at 0 and rise by one until RowLoadData finds no row. With 3 rows,
-         // rows 0, 1 and 2 are written, and loading row 3 ends the loop.
+         // rows 0, 1 and 2 are processed, and loading row 3 ends the loop.
          for ( int RowNumber = 0; RowLoadData( RowNumber ); RowNumber += 1 )
          {
             RowInitialize();
@@ -583,10 +632,13 @@
             RowFinalize();
 
             // The mode flags decide whether each exported row is also inserted, updated or deleted
-            // in the table.
-            if ( executionControl.IsCreateMode ) tableZmiana_StKosztowWydz.Insert();
-            if ( executionControl.IsUpdateMode ) tableZmiana_StKosztowWydz.Update();
-            if ( executionControl.IsDeleteMode ) tableZmiana_StKosztowWydz.Delete();
+            // in the table. A row left out of the export is not touched there either.
+            if ( IsRowSelected() )
+            {
+               if ( executionControl.IsCreateMode ) tableZmiana_StKosztowWydz.Insert();
+               if ( executionControl.IsUpdateMode ) tableZmiana_StKosztowWydz.Update();
+               if ( executionControl.IsDeleteMode ) tableZmiana_StKosztowWydz.Delete();
+            }
 
             // Lets pending application events run between rows.
             executionControl.ApplicationEvents();
